Bulk harvesting takes every planned object inside the radius in one go. In a dense field or a large apiary, one interaction can queue dozens of jobs, and they drain only a couple per frame. Players want an optional cap on how many targets one bulk harvest takes. When the cap applies, the targets closest to the one they interacted with should be kept. With no cap set, behaviour stays as it is today.

Today `Submit` gathers snapshots of every valid `Pickable` and `Beehive` and passes them to `HarvestPlanner.Plan`. It then sizes the batch as `Pending = plan.ObjectIds.Count` and queues one job per planned id, reserving each one. The only thing that limits how much one press takes is `Harvest.Radius`. The radius controls area, not count. In a tightly planted field every crop inside it becomes a job, all reserved, and all kept in the queue and in awaiting for up to the 15 second windows those stages allow. Nothing lets a player say "harvest at most N".

I want to add a `Harvest.MaxTargets` setting read with `settings.Get(..., 0)`, the same way the radius and style settings are read. A value of zero or less means no cap, so existing configurations behave exactly as before. I apply the cap after planning rather than feeding the planner fewer snapshots. Trimming snapshots could drop the interacted target before the planner sees it. Trimming the plan leaves the planner's rules alone. I also sort only when the cap actually bites, so uncapped plans keep the planner's own order. The sort key is the squared distance from `live[...]` to `ownerOrigin`, which avoids a square root. `OrderBy` is stable, so ties keep the planner's order.

The interacted target sits at `ownerOrigin`, at distance zero. If the planner includes it, which it probably does whenever it is ready and allowed, it always survives the cap. Targets that are cut are never added to `reserved` or `jobs`, because that happens inside the per-id loop. A later press can therefore plan them again. An empty plan still yields `Pending` 0, so the interaction prefix still falls back to the game's own `Interact`. Every id used by the sort key comes from `plan.ObjectIds`, and the loop already indexes `live` with those ids, so the lookup cannot miss. The lambda parameter gets its own name, so it cannot clash with the loop's `id`. The summary comment on `Submit` gains a sentence about the cap. Nothing else in `Update`, `Complete` or the cancel paths depends on how many jobs a batch holds, because they all work from `Pending` and the queue.

Take an example: radius 3, ten ripe crops planned, and `Harvest.MaxTargets` set to 4. Today that gives ten queued jobs and a batch with `Pending` 10. With the cap it gives the four crops closest to the one the player pressed on, and `Pending` 4. The other six stay unreserved and ripe. With `Harvest.MaxTargets` at 0, or with three crops planned under a cap of 4, nothing is sorted or cut, and the batch matches what it is today.

A test should pin down four cases. A cap larger than the plan leaves it untouched and in order. A positive cap keeps exactly that many ids, nearest first, and includes the interacted target. Cut ids are absent from the reservations, so a second `Submit` can pick them up. A zero or negative cap behaves like no setting at all.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Returns null when harvesting is not allowed. An empty plan yields a batch with Pending
-        /// 0, which the prefix treats as not handled.
+        /// 0, which the prefix treats as not handled. A positive Harvest.MaxTargets keeps only that
+        /// many planned targets, nearest to the interacted target first.
         /// </summary>
         public HarvestBatchHandle? Submit(Component target)
         {
@@ -182,8 +183,16 @@
             bool autoReplant = FarmingPerks.AutoReplants(farming, level);
             var request = new HarvestRequest(new Point3(ownerOrigin.x, ownerOrigin.y, ownerOrigin.z), radius, Resource(target), selection, true);
             HarvestPlan plan = HarvestPlanner.Plan(request, snapshots);
-            var batch = new HarvestBatchHandle { Pending = plan.ObjectIds.Count };
-            foreach (string id in plan.ObjectIds)
+            List<string> planned = plan.ObjectIds.ToList();
+            // Zero or a negative value means no cap. When the plan exceeds the cap, the targets
+            // nearest to the interacted one are kept; ties keep the planner's order. Targets cut
+            // here are neither reserved nor queued, so a later submission can plan them again.
+            int maxTargets = settings.Get("Harvest.MaxTargets", 0);
+            if (maxTargets > 0 && planned.Count > maxTargets)
+                planned = planned.OrderBy(candidate => (live[candidate].transform.position - ownerOrigin).sqrMagnitude)
+                    .Take(maxTargets).ToList();
+            var batch = new HarvestBatchHandle { Pending = planned.Count };
+            foreach (string id in planned)
             {
                 // Reserved as soon as planned, so later submissions skip it while it waits in the
                 // queue.
